The exit question that appears when pressing back on AlertPage is only tested with "No", and even then the test never checks that the app stayed open. The "Yes" answer, which should close the app, is not tested at all. Both answers of this confirmation need coverage so that a regression in either one is caught.

AlertPage_BackAsksToExitAndButtonCloses opens AlertPage by tapping login_icon with an empty member ID. It then presses back, waits for "Do you want to exit the application?" and answers "No". Next it taps Ok and waits for GlobalLogin. The comment says "No" keeps the app open, but nothing checks that between the answer and the tap. If the app closed anyway, the "tap Ok" step would probably fail with an unclear wait timeout, or might even pass against whatever is left on screen. The other branch of the dialog, "Yes", is never run. The only test that checks the closing output is the WebViewLogin one, and it reaches it through a product page with nothing under it, not through this confirmation.

I want to sharpen the existing case and add the missing one, both built from commands the file already uses. After "answer No", I will give the app a moment with Thread.Sleep, the same way the other tests let late output arrive. Then I assert that phone.Output lacks "[the app closes]" and that phone.Screen still holds "=== AlertPage". The output check is reliable because Do clears the output before each command. Output therefore holds only what followed "answer No", and a close caused by that answer would show up there. The screen check confirms we are still on the alert page before "tap Ok" sends us to GlobalLogin.

For the "Yes" case I add a separate test instead of extending the existing one, because after "Yes" the app is gone and no later step can follow. It opens AlertPage the same way, presses back, waits for the question, answers "Yes" and expects Said("[the app closes]"). The WebViewLogin test already calls Said directly after a closing "back" and disposes the phone through using afterwards, so this pattern is known to work with a phone whose app has quit. The button label "Yes" is the natural counterpart of "No" in this dialog. Each alert is answered with its label exactly as shown, so that label probably has to match the dialog's text.

Take the two inputs. Today, "back" then "answer No" is followed straight by "tap Ok". An app that wrongly quit would only show up as a failed wait for GlobalLogin. With the new lines, the same sequence fails right away on the "[the app closes]" assertion, which names the real fault. "back" then "answer Yes" is not run today. It will now have to produce exactly the "[the app closes]" line that the product-page test already relies on.

No helper or other test needs to change. Thread.Sleep and Assert are already in use in this file, so no import is needed. The new test's name follows the existing Page_Behaviour pattern, and I place it right after the "No" case so the two answers read together.

@@ -315,7 +315,23 @@
             phone.Do("tap login_icon").Wait("=== AlertPage").Wait("button [button_close] Ok");
             // Back on AlertPage asks to exit the app; "No" keeps it open.
             phone.Do("back").Wait("Do you want to exit the application?").Do("answer No");
+            // Output was cleared at "answer No", so it holds only what followed the answer; the
+            // sleep gives a wrongly closing app time to say so before the output is checked.
+            Thread.Sleep(1000);
+            Assert.DoesNotContain("[the app closes]", phone.Output);
+            Assert.Contains("=== AlertPage", phone.Screen);
             phone.Do("tap Ok").Wait("=== GlobalLogin");
+        }
+
+        [Fact]
+        public void AlertPage_BackYesClosesApp()
+        {
+            using var phone = TestPhone.Launch();
+            // Same start as the "No" case: an empty ID opens AlertPage.
+            phone.Do("tap login_icon").Wait("=== AlertPage");
+            // "Yes" on the exit question closes the app instead of returning to AlertPage, so no
+            // step can follow it.
+            phone.Do("back").Wait("Do you want to exit the application?").Do("answer Yes").Said("[the app closes]");
         }
 
         [Fact]
